Make the Excel connection control cheaper to fill and to browse with. Showing a server with a new path announces the bookmark name twice, the first time while the other controls still hold their old values, so every listener does its work twice. Picking a workbook also writes the user settings to disk each time, even when the folder is the one already remembered. Each load should announce the name once, after all controls are set, and the settings should be written only when there is something new to store. Names, remembered folder and displayed values must stay as they are.

I start with LoadData, because it fills the whole control from a server. It joins the folder and the file name into the box, sets the two check boxes and the format list, and then calls BuildBookmarkText. Assigning the box text is not a silent step, though. The file_TextChanged handler reacts to it and calls BuildBookmarkText as well, so one load that changes the path leads to two BookmarkNameChanged events carrying the same name.

Take a control whose box is empty, and a server with the folder C:\Data and the name Book.xls. Today the assignment gives C:\Data\Book.xls, the handler announces Book.xls, the remaining three controls are set, and the final call announces Book.xls again. Under the new lines the handler sees that a load is in progress and returns, so only the final call speaks. The listener hears Book.xls once instead of twice.

The early event is also the worse of the two. It goes out before fieldHeaderBox, interpretAsTextCheckBox and excelFormatComboBox have received their values. A listener that looks at the control at that moment finds the new path beside the previous options. Whatever it computes then is wasted, because it has to do it again at the second event. Dropping the first announcement and keeping the last therefore removes work without taking away anything useful.

What an event costs depends on who listens, and I expect it is mostly a dialog that updates its name field and perhaps checks its buttons. I still have to check that. The control can only influence how often it calls out, and every duplicate is multiplied by the number of listeners, so this is the right end to economise on here.

The obvious alternative is to delete the explicit call at the end of LoadData and rely on the text handler. That fails when the box already holds the same text, since an unchanged assignment raises no TextChanged. A second load of the same server would then announce nothing, and a listener attached in the meantime would miss the name. The explicit call works in both situations, so it stays and the handler steps aside.

Another option is to remember the last announced name and swallow repeats. I reject that because a repeat can be meaningful. If someone picks C:\Data\Book.xls and then C:\Old\Book.xls, the name is Book.xls both times, yet the box really changed, and today a listener is told so. A text comparison would silence the second pick. A flag that covers only the load distinguishes the two cases by their source, not by their text.

The flag needs care around failures. Path.Combine can throw if a server holds an unusable folder or name, and the flag would then stay raised and mute every later pick. For that reason the filling sits in a try with a finally that lowers the flag. The exception itself still travels to the caller as before. The announcement comes after the finally block, so a listener that triggers another load from inside its handler meets a lowered flag and gets normal behaviour.

BuildBookmarkText does its work in an unhelpful order as well. It reads the box twice, splits the path, and only then asks whether anybody subscribes. Loading can well happen before a subscriber is attached, in which case the result is thrown away. I take the handler into a local first and leave when it is null. The text is then read once and the name derived from it, with an empty path still giving an empty name. This is a small saving, but it lies on the same route and makes the method read more directly.

The second real cost sits in the browse handler. Every confirmed pick assigns LastOpenFolder and calls Settings.Default.Save, which writes the user settings synchronously on the UI thread before the chosen path even appears in the box. On a slow or redirected profile that is a noticeable pause. Someone trying several workbooks usually stays in one folder, so most of these writes store the value that is already stored.

With LastOpenFolder at C:\Data, picking C:\Data\Book.xls today assigns C:\Data again and saves. Under the new lines the folder equals the remembered one and nothing is written. Picking C:\Old\Book.xls next gives C:\Old, which differs, so the setting is updated and saved exactly as now. A first pick with an empty setting also differs and is saved. The comparison is plain string equality, so a folder spelled in other casing costs one extra write, which is harmless.

Comparing with the setting alone has a gap. If Save throws, the new folder is already in memory although it never reached the disk. The next pick from that folder would look unchanged and skip the write, while today it tries again. I close this with a second flag that is raised before Save and lowered only after it returns. It is static, because Settings.Default is shared by all controls in the process: the module returns a new ExcelConnectionControl from its own code, so a flag per instance would forget a failed write as soon as another control is created.

One difference remains, and I accept it. When two copies of the program run side by side, each has its own memory of the setting. Picking from a folder that this copy already remembers no longer overwrites a folder that the other copy has stored since. That only affects where a browse dialog opens in a later session. The skipped Save would also have carried any other pending values in the same settings class. I assume LastOpenFolder is the only one that matters, and that should be confirmed.

I leave the rest of the pick alone. The box text is still assigned right after the folder is dealt with, and since no load is in progress at that point, the text handler announces the name as it does now. The comment in that handler currently says that each change of the box sends a new name, which stops being true during a load, so it has to be reworded to say that LoadData sends its own.

Tests should count events. Loading a server with a new path must raise BookmarkNameChanged exactly once, and at that moment the check boxes and the format must already match the server. Loading the same server again must still raise it once. A load that throws, followed by a changed box text, must still announce, which pins down the finally. For the settings, two picks from one folder should write at most once, a different folder should write again, and a failed write should be retried on the next pick from the same folder.

@@ -23,6 +23,16 @@
         /// The module.
         /// </summary>
         private Module module;
+        /// <summary>
+        /// True while <see cref="LoadData"/> fills the controls. Changes to the 'file' box made in
+        /// that time do not announce a bookmark name of their own.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True when the remembered folder was changed but writing it to disk failed. Static, since
+        /// all controls share the same settings.
+        /// </summary>
+        private static bool folderUnsaved;
 
         #endregion
 
@@ -49,15 +59,26 @@
         /// </summary>
         private void LoadData()
         {
-            // The server keeps the folder and file name apart. The box shows them joined, and
-            // GetServer splits them again. A folder of C:\Data and a name of Book.xls read as
-            // C:\Data\Book.xls.
-            file.Text = Path.Combine(server.FilePath, server.FileName);
-            fieldHeaderBox.Checked = server.FirstLineHeader;
-            interpretAsTextCheckBox.Checked = server.IntermixedAsText;
-            // Index 0 stands for Excel97XP and every other format maps to index 1. GetServer and
-            // the browse handler rely on the same order of the two items.
-            excelFormatComboBox.SelectedIndex = (server.CurrentExcelFormat == Server.ExcelFormat.Excel97XP ? 0 : 1);
+            // Setting the box raises TextChanged. The flag keeps that handler quiet, so the name
+            // goes out once, below, after every control has its new value.
+            loading = true;
+            try
+            {
+                // The server keeps the folder and file name apart. The box shows them joined, and
+                // GetServer splits them again. A folder of C:\Data and a name of Book.xls read as
+                // C:\Data\Book.xls.
+                file.Text = Path.Combine(server.FilePath, server.FileName);
+                fieldHeaderBox.Checked = server.FirstLineHeader;
+                interpretAsTextCheckBox.Checked = server.IntermixedAsText;
+                // Index 0 stands for Excel97XP and every other format maps to index 1. GetServer and
+                // the browse handler rely on the same order of the two items.
+                excelFormatComboBox.SelectedIndex = (server.CurrentExcelFormat == Server.ExcelFormat.Excel97XP ? 0 : 1);
+            }
+            finally
+            {
+                // Also lowered when a value cannot be shown, so later picks are still announced.
+                loading = false;
+            }
             BuildBookmarkText();
         }
 
@@ -79,13 +100,18 @@
         /// </summary>
         private void BuildBookmarkText()
         {
+            // Without a listener the name is not needed, so the path is neither read nor split.
+            EventHandler<BookmarkNameChangedEventArgs> handler = BookmarkNameChanged;
+            if (handler == null)
+                return;
+
             // With no path the bookmark name is empty. Otherwise it is the file name alone,
             // without its folder.
+            string path = file.Text;
             string newName = "";
-            if (file.Text != "")
-                newName = Path.GetFileName(file.Text);
-            if (BookmarkNameChanged != null)
-                BookmarkNameChanged(this, new BookmarkNameChangedEventArgs(newName));
+            if (path != "")
+                newName = Path.GetFileName(path);
+            handler(this, new BookmarkNameChangedEventArgs(newName));
         }
 
         /// <summary>
@@ -111,8 +137,11 @@
         /// </summary>
         private void file_TextChanged(object sender, EventArgs e)
         {
-            // The box is read-only, so only LoadData and the browse handler change it. Each change
-            // sends a new bookmark name.
+            // The box is read-only, so only LoadData and the browse handler change it. LoadData
+            // sends the bookmark name itself once all controls are set, so only a change from the
+            // browse handler sends one here.
+            if (loading)
+                return;
             BuildBookmarkText();
         }
 
@@ -167,6 +196,24 @@
         public override event EventHandler<BookmarkNameChangedEventArgs> BookmarkNameChanged;
 
         #endregion
+
+        /// <summary>
+        /// Keeps the folder of the last picked file in the user settings.
+        /// </summary>
+        /// <param name="folder">Folder the browse dialog should open in next time.</param>
+        private static void RememberFolder(string folder)
+        {
+            // Save writes to disk on the UI thread. Another pick from the remembered folder has
+            // nothing new to store, unless the last write failed and has to be tried again.
+            if (folder == Settings.Default.LastOpenFolder && !folderUnsaved)
+                return;
+
+            Settings.Default.LastOpenFolder = folder;
+            // Stays true when Save throws.
+            folderUnsaved = true;
+            Settings.Default.Save();
+            folderUnsaved = false;
+        }
 
         private void browseButton_Click(object sender, EventArgs e)
         {
@@ -179,8 +226,7 @@
             
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Settings.Default.LastOpenFolder = Path.GetDirectoryName(dlg.FileName);
-                Settings.Default.Save();
+                RememberFolder(Path.GetDirectoryName(dlg.FileName));
                 file.Text = dlg.FileName;
                 try
                 {
